The shipped-level test reads each spawn file by looking at its root element: a SpawnList root goes one way and anything else is treated as SurvivalMode. The Level constructor works the other way round. It picks the format from the level: story 1 to 9 read a SpawnList, and story 10 and survival read a SurvivalMode. A spawn file in the wrong format therefore passes the test but breaks the game. Please make the check follow the level's format, fail with a clear message on data the game cannot use, and pin this down with small cases.

The spawn-list check in the shipped-level theory repeats the reads the Level constructor makes, because the constructor itself needs a running game. Its own comment says the constructor reads story levels 1 to 9 as a SpawnList and story level 10 and survival as a SurvivalMode. So the format is a property of the level. The helper does not follow that. It asks `doc.SelectSingleNode("SpawnList") is XmlNode list` and falls through to the SurvivalMode branch whenever that is null. The file decides which reader runs.

That split lets real breakage pass. Say spawnList10.xml were saved with a SpawnList root, for instance by copying a story file and editing it. Today the helper takes the first branch, reads the waves' startTime, timeout, enemies and spawnPoint, and returns their spawn points. The theory then counts doors against that and passes. The game would look for a SurvivalMode root in that file and find none. The reverse case is just as silent. A story file with a SurvivalMode root goes through the else branch and passes, while the game looks for SpawnList and EnemyWaves. The test is meant to catch exactly this kind of mismatch in shipped data, so this is a bug in the check itself.

The fix is to tell the helper which format to expect, the same way the game knows it. `ReadSpawnPoints` gets a `survival` flag and takes its branch from that flag, not from the document. In each branch it first asserts that the expected root is there. The message names the file and the root the level reads, so a failure says "spawnList10.xml has no SurvivalMode root" rather than throwing a NullReferenceException from the next `SelectNodes`.

Another design would keep the root sniffing and compare afterwards: detect the root, then assert it matches the level. It gives the same verdict, but it keeps a code path that reads a file in a format nobody asked for. Branching on the flag is what the constructor does, so the helper stays a faithful copy and there is one place to look when the game's rules change.

The flag comes from the member data. `Levels()` already builds the map and spawn-file names for story 1 to 10 and for survival, so it is the natural place to say which format each uses. Story entries get `i == 10` and the survival entry gets `true`. The theory takes a third parameter `survival` and passes it on to `ReadSpawnPoints`. Its summary gets half a sentence saying the spawn list is read in its level's format, so the comment still matches what the test checks. The helper's own summary also says the format follows the level and not the file.

While in the helper, I also want the crashes it can hit to become assertions that name the file. Inside the SpawnList branch, `list.SelectSingleNode("EnemyWaves")` is dereferenced without a check. A missing EnemyWaves element today gives a NullReferenceException and no file name. I'll keep the node in a local and assert it is present before iterating.

The caller computes `Max() + 1` over the returned points. An empty list there throws InvalidOperationException, "Sequence contains no elements", which does not say which file was empty. Asserting `points.Count > 0` with the file name at the end of the helper turns that into a readable failure. It passes or fails in exactly the cases the old code did, so no shipped file that passes today starts failing.

Spawn points are parsed with `int.Parse` and only their maximum is used. A negative spawn point is never a valid door index. A file with points 0 and -1 gives a maximum of 0 and needs one door, so the -1 slips through and only shows up in the game. Asserting `point >= 0` per wave, with the value in the message, closes that gap. The old checks all stay: startTime, the level timeouts and wave timeouts are still parsed with `FileParsing.Culture`, enemy ids are still held to 0..2 via `Level.StringToInts`, and `Assert.NotEmpty(levels)` in the survival branch is untouched.

Some values as a check. A story-level file `<SpawnList><EnemyWaves><Wave startTime="0" timeout="5" enemies="0" spawnPoint="1"/></EnemyWaves></SpawnList>` read with `survival` false gives [1] before and after. Read with `survival` true, the old helper still gives [1], because it never looks at the flag. The new one fails with "has no SurvivalMode root". The survival file `<SurvivalMode><Level timeout="30"><Wave timeout="5" enemies="2" spawnPoint="0"/></Level></SurvivalMode>` gives [0] with `survival` true. With `survival` false the new helper fails on the missing SpawnList root, where the old one went into the survival branch and returned [0].

These cases should be pinned down by tests of their own. The shipped files presumably already have the right roots, so the theory over them cannot show that the helper now tells the formats apart. I'll add a small wrapper that writes an XML string to a temporary file with `Path.GetTempFileName` and `File.WriteAllText`, calls `ReadSpawnPoints`, and deletes the file in a `finally`. The helper takes a path and calls `XmlDocument.Load`, so going through a real file keeps the helper unchanged. The only imports needed, System.IO and Xunit, are already there.

Two theories then cover it. One feeds a well-formed SpawnList with `survival` false and a well-formed SurvivalMode with `survival` true, and asserts the single expected spawn point, comparing `new[] { point }` with the returned list as the file already does with sequences. The other lists data a level cannot use: a SpawnList read as survival, a SurvivalMode read as a story level, a SpawnList whose EnemyWaves is empty, and a wave at spawn point -1. Each must fail. I'll assert `ThrowsAny<Xunit.Sdk.XunitException>` rather than any exception. The assertions all derive from that type, so an accidental NullReferenceException or FormatException would not count as the helper doing its job.

Some edge cases for those inputs. The enemies attribute uses a single id, 0 or 2, so the cases do not depend on how `Level.StringToInts` separates several ids. Every number in them is a plain integer, so `FileParsing.Culture` parses them the same whatever its decimal separator. The "-1" case reaches the new assertion because `int.Parse` accepts a leading minus under any culture's integer style, and the wave's other attributes are valid. The empty EnemyWaves case passes the root and EnemyWaves checks and then fails on the empty point list, which is the message I want it to show.

The FMP loader tests, the map-layout checks in the shipped-level theory (closed rows, the two starts, the door count with level 10's minimum of two) and the background-animation parse stay as they are. Only the spawn-file reading and the member data that feeds it change. The `uses` search found no callers of this test class. The only signature changes are on a private static helper and on a theory whose data source is updated together with it.

@@ -151,18 +151,23 @@
         /// <summary>
         /// Reads a spawn file the way the Level constructor does (Level.cs, story 1..9 as SpawnList,
         /// story 10 and survival as SurvivalMode) and returns the spawn points of its waves. The
-        /// constructor itself needs the whole running game, so its reads are repeated here with the
-        /// game's own culture and list parser.
-        /// </summary>
-        static List<int> ReadSpawnPoints(string file)
+        /// format follows the level, not the file, so a file in the other format fails here as it
+        /// would in the game. The constructor itself needs the whole running game, so its reads are
+        /// repeated here with the game's own culture and list parser.
+        /// </summary>
+        static List<int> ReadSpawnPoints(string file, bool survival)
         {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(file);
             List<XmlElement> waves = new List<XmlElement>();
-            if (doc.SelectSingleNode("SpawnList") is XmlNode list)
-            {
-                foreach (XmlElement wave in list.SelectSingleNode("EnemyWaves").SelectNodes("Wave"))
+            if (!survival)
+            {
+                XmlNode list = doc.SelectSingleNode("SpawnList");
+                Assert.True(list != null, file + " has no SpawnList root, the format its level reads");
+                XmlNode enemyWaves = list.SelectSingleNode("EnemyWaves");
+                Assert.True(enemyWaves != null, file + " has no EnemyWaves");
+                foreach (XmlElement wave in enemyWaves.SelectNodes("Wave"))
                 {
                     float.Parse(wave.GetAttribute("startTime"), FileParsing.Culture);
                     waves.Add(wave);
@@ -170,7 +175,9 @@
             }
             else
             {
-                XmlNodeList levels = doc.SelectSingleNode("SurvivalMode").SelectNodes("Level");
+                XmlNode mode = doc.SelectSingleNode("SurvivalMode");
+                Assert.True(mode != null, file + " has no SurvivalMode root, the format its level reads");
+                XmlNodeList levels = mode.SelectNodes("Level");
                 Assert.NotEmpty(levels);
                 foreach (XmlElement level in levels)
                 {
@@ -186,26 +193,69 @@
                 float.Parse(wave.GetAttribute("timeout"), FileParsing.Culture);
                 // Only Kangaroo_0..2 exist in EnemyManager.
                 Assert.All(Level.StringToInts(wave.GetAttribute("enemies")), id => Assert.InRange(id, 0, 2));
-                points.Add(int.Parse(wave.GetAttribute("spawnPoint"), FileParsing.Culture));
-            }
+                int point = int.Parse(wave.GetAttribute("spawnPoint"), FileParsing.Culture);
+                Assert.True(point >= 0, file + " has a wave at spawn point " + point);
+                points.Add(point);
+            }
+            Assert.True(points.Count > 0, file + " has no waves");
             return points;
         }
 
+        static List<int> ReadSpawnPointsOf(string xml, bool survival)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, xml);
+                return ReadSpawnPoints(file, survival);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// A spawn file in the format of its level (SpawnList for story 1..9, SurvivalMode for story 10
+        /// and survival) gives the spawn points of its waves.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "<SpawnList><EnemyWaves><Wave startTime=\"0\" timeout=\"5\" enemies=\"0\" spawnPoint=\"1\"/></EnemyWaves></SpawnList>", 1)]
+        [InlineData(true, "<SurvivalMode><Level timeout=\"30\"><Wave timeout=\"5\" enemies=\"2\" spawnPoint=\"0\"/></Level></SurvivalMode>", 0)]
+        public void SpawnFileInTheFormatOfItsLevelIsRead(bool survival, string xml, int point)
+        {
+            Assert.Equal(new[] { point }, ReadSpawnPointsOf(xml, survival));
+        }
+
+        /// <summary>
+        /// A spawn file in the other format, without waves or with a negative spawn point fails, as the
+        /// level could not use it.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "<SpawnList><EnemyWaves><Wave startTime=\"0\" timeout=\"5\" enemies=\"0\" spawnPoint=\"1\"/></EnemyWaves></SpawnList>")]
+        [InlineData(false, "<SurvivalMode><Level timeout=\"30\"><Wave timeout=\"5\" enemies=\"2\" spawnPoint=\"0\"/></Level></SurvivalMode>")]
+        [InlineData(false, "<SpawnList><EnemyWaves/></SpawnList>")]
+        [InlineData(false, "<SpawnList><EnemyWaves><Wave startTime=\"0\" timeout=\"5\" enemies=\"0\" spawnPoint=\"-1\"/></EnemyWaves></SpawnList>")]
+        public void SpawnFileThatItsLevelCannotUseFails(bool survival, string xml)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadSpawnPointsOf(xml, survival));
+        }
+
         public static IEnumerable<object[]> Levels()
         {
             for (int i = 1; i <= 10; i++)
-                yield return new object[] { "Levels/Level" + i, "Levels/spawnList" + i + ".xml" };
-            yield return new object[] { "Levels/Survival/Level_Survival", "Levels/Survival/Levels.xml" };
+                yield return new object[] { "Levels/Level" + i, "Levels/spawnList" + i + ".xml", i == 10 };
+            yield return new object[] { "Levels/Survival/Level_Survival", "Levels/Survival/Levels.xml", true };
         }
 
         /// <summary>
         /// Each shipped map is closed top and bottom, has one shooter start and one cleaner start two
-        /// rows above a floor, and the doors its spawn list uses (level 10 at least two, for the
-        /// boss's end).
+        /// rows above a floor, and the doors its spawn list uses, the list read in the format its
+        /// level reads (level 10 at least two doors, for the boss's end).
         /// </summary>
         [Theory]
         [MemberData(nameof(Levels))]
-        public void ShippedLevelHasStartsAndTheDoorsItsSpawnListUses(string map, string spawnList)
+        public void ShippedLevelHasStartsAndTheDoorsItsSpawnListUses(string map, string spawnList, bool survival)
         {
             Map2D level = new ContentManager(new GameServiceContainer(), ContentRoot).Load<Map2D>(map);
             List<List<Tile>> walls = level.GetLayerAt(0).Tiles;
@@ -227,7 +277,7 @@
             }
 
             int doors = items.Sum(column => column.Count(t => t.Id == 3));
-            int needed = ReadSpawnPoints(Path.Combine(ContentRoot, spawnList)).Max() + 1;
+            int needed = ReadSpawnPoints(Path.Combine(ContentRoot, spawnList), survival).Max() + 1;
             if (map.EndsWith("Level10"))
                 needed = Math.Max(needed, 2);
             Assert.True(doors >= needed, map + " has " + doors + " doors, " + needed + " needed");
